When a retention policy's DocTypeId matches no stored document type, reading UpToDocType hands back a blank DocType and leaves it attached to the policy's save, which puts the stored DocTypeId at risk. It should return null and leave the policy's key and save untouched.

The getter creates a DocType, stores it in _UpToDocType and registers it as a pre-save dependency, and only then runs the query by Id. The result of Query.Load() is thrown away. If no row matches, the blank entity stays cached and registered as though it were the real parent. The comment there says registration exists so ApplyPreSaveKeys can copy its Id back, and a DocType that was never filled probably has a null Id. Merely reading the property can therefore wipe the key on the next save.

The cause is the order of the steps, so I want to query first on a local DocType, then cache and register it only when Load reports success. I could instead keep the order and undo it on failure with RemovePreSave and a reset to null, but that leaves the blank entity in place if the query throws. With the local variable, an exception leaves nothing cached or registered. Guarding against a null Id at save time would protect the key, yet readers would still receive a blank DocType.

Take DocTypeId 42. With a row 42 present, both versions cache and register the loaded DocType, and later reads reuse it. With no row 42, the present lines cache a blank DocType and register it; the new lines leave _UpToDocType null and register nothing. A null DocTypeId skips the lookup in both.

One visible difference is that code reading members straight off UpToDocType now meets null for a dangling key. Null is already the answer for an unset DocTypeId, but such readers still have to be checked. A dangling key also costs a query on every read, which I accept because a row created later is then picked up. Tests should pin down that a missing row gives null and that saving afterwards keeps DocTypeId, alongside the case where the row exists. The comments on caching and on the backing field need to match.

@@ -104,20 +104,23 @@
 		{
 			get
 			{
-				// Loads only once, and only when DocTypeId is set. While DocTypeId is null nothing
-				// is cached, so each get checks again and returns null.
+				// Loads only when DocTypeId is set, and caches only a row that was found. While
+				// DocTypeId is null or matches no row, each get checks again and returns null.
 				if(this._UpToDocType == null)
 				{
 					if (this.DocTypeId != null)
 					{
-						this._UpToDocType = new DocType();
+						DocType docType = new DocType();
 						// The related entity uses this entity's named connection. It is registered
-						// under "UpToDocType" before its query runs, so ApplyPreSaveKeys can later
-						// copy its Id back.
-						this._UpToDocType.es.Connection.Name = this.es.Connection.Name;
-						this.SetPreSave("UpToDocType", this._UpToDocType);
-						this._UpToDocType.Query.Where(this._UpToDocType.Query.Id == this.DocTypeId);
-						this._UpToDocType.Query.Load();
+						// under "UpToDocType" only after its row is found, so ApplyPreSaveKeys can
+						// copy its Id back and a failed lookup leaves DocTypeId alone.
+						docType.es.Connection.Name = this.es.Connection.Name;
+						docType.Query.Where(docType.Query.Id == this.DocTypeId);
+						if (docType.Query.Load())
+						{
+							this._UpToDocType = docType;
+							this.SetPreSave("UpToDocType", this._UpToDocType);
+						}
 					}
 				}
 
@@ -409,8 +412,8 @@
 		}
 		
 		/// <summary>
-		/// Cached related DocType. It is null until loaded or assigned, and ApplyPreSaveKeys reads
-		/// it.
+		/// Cached related DocType. It is null until a matching row is loaded or a DocType is
+		/// assigned, and ApplyPreSaveKeys reads it.
 		/// </summary>
 		private DocType _UpToDocType;
 		/// <summary>
